The building tests take the hero's balances on trust. Collections pass with any non-zero balance, or with no balance checked, and an upgrade passes once its payment is announced, even if nothing left the balance.

Make the amounts add up. Each dragon mine collection should account exactly for what the hero had before, including after the fishery, fish storage, scroll library and refinery upgrades. The workshop, fish, scroll and dragon dust balances need tighter checks too. Also cover collecting the mine twice, and a fishery upgrade bought with no dragon resource. All existing checks stay.

These tests drive the client with taps and read what the server side logs about buildings. The weak point is money. When a building is collected, the log line carries both the amount added and the resulting balance, but several tests look at only half of it. The workshop test matches "collected=buildingResourceA 20 balance=[1-9]", the fishery and scroll library tests use the same loose ending, and the test of the workshop's finish and bypass offers waits for the amount without mentioning a balance at all.

The shared step that collects the dragon mine is looser still. CollectTheDragonMine taps the mine, waits for a line containing "instanceId=dragonMine collected=dragonResource" and sleeps. It neither reads the amount nor hands anything back, so no test that goes through it can say what the hero owns afterwards.

Upgrades have the mirror image of this gap. The fishery, fish storage and scroll library tests wait for "paid dragonResource 5" and move on. That text is an announcement, not evidence that the balance went down. It is also a bare fragment, so a line saying "paid dragonResource 50" contains it as well.

Suppose the first mine collection logs "collected=dragonResource 40 balance=40" and the fishery upgrade then logs its payment of 5 without taking it. Today the fishery test is satisfied. If the mine is collected once more and gives 12, the faulty log says balance=52. With the new lines the second collection is told that 35 was there before, expects 47, and fails on 52. A correct log with 47 passes.

The scroll library shows the smaller version of the same problem. A line "collected=battlepet_skill_upgrade_resource 5 balance=1" matches the present pattern, although a balance of 1 cannot follow from adding 5. Reading both numbers and requiring the balance to be at least the amount rejects it, while 5 with balance 5 or 12 is accepted.

I put the reading in one place, BalanceAfter, which takes a collection line and a resource name, returns the balance and gives the amount through an out parameter. It keeps the existing demand that the amount is not zero. On a line that does not fit, it fails with the line itself as the message, which is what I would want to read first. An out parameter suits a file that already declares its gukey variable ahead of the call.

CollectTheDragonMine then takes the balance expected before the collection, asserts that before plus amount equals the new balance, and returns it. The default is zero, because the test that creates a production without collecting the mine describes a hero with no dragon resource. That lets callers that pass only the run compile as they are while gaining the check. ToThePetHubsDragonResource passes the balance on, so a test can keep it for later.

The alternative was to tighten each pattern in place. That works where the numbers are fixed, such as the workshop's 20 with balance=20, which the storage limit test already relies on for a first collection. It cannot work for the mine, whose amount depends on how long the client took to reach it, so there the arithmetic has to be done on the numbers in the line.

To see a price leave the balance I need a later line that states the balance, and the mine is the natural one. UpgradeFromTheMenu therefore starts the upgrade, waits for the payment as before, and collects the mine with the earlier balance less 5. The fish storage test already taps its building again after its upgrade, so the panel is out of the way by then. I assume the fishery and scroll library panels close the same way, which still has to be confirmed by running them.

The refinery upgrade needs its own figure. Its line says 1 platinum buys buildingResourceB 10 and that dragonResource 10 is paid, so the mine is collected against the earlier balance less 10. This happens while the upgrade is running, ahead of the existing 90 second wait for level 2. The hero is then at the mine rather than the refinery, so I give the next refinery tap 8 seconds instead of 6, the wait the production helper already uses for that building.

Dragon dust can be followed without the mine. The slot 1 test grants 20 and pays 5, but only ever sees a buildingResourceB balance. If slot 0 then turns the claws into 5 dust, the collection must leave 20 again; a payment that was never taken would leave 25. The slot 0 steps already exist in the other refinery test, so I move them into MakeDragonDustFromClaws and use them from both, keeping the claws and platinum checks. I also grant 10 platinum in the slot 1 test, as the other one does, so the speed-up does not depend on what the hero starts with.

Collecting the mine twice deserves a case of its own, because before plus amount alone does not catch a mine that gives the same production again. The new test waits 20 seconds at the workshop and bounds the second amount. It must be at least 20, at a resource a second, and no more than the seconds elapsed since before the first tap, plus one for rounding. The stopwatch starts early on purpose, so a slow walk to the mine cannot push a correct amount over the bound, while the time spent reaching the hub still falls outside it.

The other new case is an upgrade with nothing to pay with. The fishery's upgrade button should offer the 5 dragon resource lacking, as the panels of the mine and refinery offer theirs. Once bought, the same 5 is spent, so the first mine collection afterwards must leave a balance equal to its amount. I match the number of gems loosely, since only the price for 10 dragon resource is stated, and pin the two resource amounts. For the fish I do not assume a starting balance; I only require it to lie between the amount collected and the storage's 100.

The cost is running time: extra mine collections in four tests, slot 0 after slot 1, and two new client runs. I think that is fair for checks that follow the resource instead of the announcement. PetTests calls EnterThePetHub with the run, and I leave that method's signature and behaviour alone, so nothing changes there. What remains is to run the suite against the real client, mainly to confirm the panel closing and the materials offer on the fishery.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Elrato.Tests.App
@@ -40,6 +42,26 @@
 			}
 		}
 
+		// The dragon mine starts anew at each collection: collected again, it gives what it made since the last one
+		// (battlepetbuildingstats.csv: a dragon resource a second) and nothing it gave before, added to the balance the last one left.
+		// Between the two the menu turns to the workshop, which spends nothing by itself.
+		[Fact]
+		public void TheDragonMine_CollectedAgain_AddsOnlyWhatItMadeSince()
+		{
+			using (var run = HostRun.ToWelcomeScreen())
+			{
+				run.Input("tap 420 980");
+				ToThePetHub(run);
+				var elapsed = Stopwatch.StartNew(); // from before the first tap: never less than the time between the two collections
+				int first = CollectTheDragonMine(run);
+				run.Input("tap 488 680"); // the workshop
+				System.Threading.Thread.Sleep(20000);
+				int second = CollectTheDragonMine(run, first);
+				Assert.InRange(second - first, 20, (int)elapsed.Elapsed.TotalSeconds + 1);
+				Assert.Empty(run.Errors);
+			}
+		}
+
 		// While the dragon mine upgrades, the upgrade panel's speed-up button opens the speed-up panel (RxBuildingSpeedupDialog: the
 		// time left, the speed-up items the hero holds: none), whose finish button offers the rest of the time for gems; bought, the
 		// stand-in finishes the upgrade.
@@ -102,7 +124,10 @@
 					run.Input("tap 202 832"); // the panel's collect button, once the production is made
 					System.Threading.Thread.Sleep(5000);
 				}
-				Assert.Matches("collected=buildingResourceA 20 balance=[1-9]", run.WaitForAny("instanceId=currencyA collected=", 5));
+				int made;
+				int balance = BalanceAfter(run.WaitForAny("instanceId=currencyA collected=", 5), "buildingResourceA", out made);
+				Assert.Equal(20, made);
+				Assert.Equal(20, balance); // the hero had none before
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -125,7 +150,7 @@
 				Assert.Matches("paid [1-9][0-9]* platinum for", run.WaitFor("-> 25426", 20));
 				System.Threading.Thread.Sleep(5000);
 				run.Input("tap 202 832"); // the panel's collect button
-				run.WaitFor("instanceId=currencyA collected=buildingResourceA 20", 20);
+				run.WaitFor("instanceId=currencyA collected=buildingResourceA 20 balance=20", 20);
 				System.Threading.Thread.Sleep(5000);
 				run.Input("tap 543 752"); // the panel's bypass button
 				System.Threading.Thread.Sleep(5000);
@@ -163,15 +188,39 @@
 		{
 			using (var run = HostRun.ToWelcomeScreen())
 			{
-				ToThePetHubsDragonResource(run);
+				int dragonResource = ToThePetHubsDragonResource(run);
 				run.Input("tap 301 667"); // the fishery
-				Assert.Matches("collected=battlepet_fusion_resource_001 [1-9][0-9]* balance=[1-9]", run.WaitFor("instanceId=fishery collected=battlepet_fusion_resource_001", 20));
-				System.Threading.Thread.Sleep(5000);
+				int fish;
+				int balance = BalanceAfter(run.WaitFor("instanceId=fishery collected=battlepet_fusion_resource_001", 20), "battlepet_fusion_resource_001", out fish);
+				Assert.InRange(balance, fish, 100); // up to the fish storage's limit
+				System.Threading.Thread.Sleep(5000);
+				UpgradeFromTheMenu(run, "tap 448 1237", "fishery", dragonResource);
+				run.WaitForAny("instanceId=fishery upgrading to level 2", 5);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		// With no dragon resource (the dragon mine not collected) the fishery's upgrade button offers the 5 dragon resource lacking for
+		// gems; bought, the stand-in adds them, takes the upgrade's cost and starts it. What was bought is spent whole: the dragon mine,
+		// collected for the first time after it, leaves a balance of just what it made.
+		[Fact]
+		public void TheFisherysUpgrade_ShortOfItsCost_BuysTheMaterialsLackingAndLeavesNoneOver()
+		{
+			using (var run = HostRun.ToWelcomeScreen())
+			{
+				run.Input("tap 420 980");
+				ToThePetHub(run);
+				run.Input("tap 301 667"); // the fishery
+				System.Threading.Thread.Sleep(8000);
 				run.Input("tap 448 1237"); // the menu's upgrade button
-				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 202 723"); // the fishery upgrade panel's upgrade button
-				run.WaitFor("instanceId=fishery paid dragonResource 5", 20);
+				System.Threading.Thread.Sleep(6000);
+				run.Input("tap 202 723"); // the upgrade panel's upgrade button: the materials offer
+				System.Threading.Thread.Sleep(5000);
+				run.Input("tap 360 815"); // the offer's confirm button
+				Assert.Matches("paid [1-9][0-9]* platinum for dragonResource 5; paid dragonResource 5", run.WaitFor("instanceId=fishery paid", 20));
 				run.WaitForAny("instanceId=fishery upgrading to level 2", 5);
+				System.Threading.Thread.Sleep(3000);
+				CollectTheDragonMine(run);
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -184,7 +233,7 @@
 		{
 			using (var run = HostRun.ToWelcomeScreen())
 			{
-				ToThePetHubsDragonResource(run);
+				int dragonResource = ToThePetHubsDragonResource(run);
 				run.Input("tap 647 667"); // the fish storage
 				System.Threading.Thread.Sleep(5000);
 				run.Input("tap 623 1237"); // the menu's storage button
@@ -193,10 +242,7 @@
 				System.Threading.Thread.Sleep(3000);
 				run.Input("tap 647 667");
 				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 448 1237"); // the menu's upgrade button
-				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 202 723"); // the upgrade panel's upgrade button
-				run.WaitFor("instanceId=fishStorage paid dragonResource 5", 20);
+				UpgradeFromTheMenu(run, "tap 448 1237", "fishStorage", dragonResource);
 				run.WaitFor("instanceId=fishStorage upgraded to level 2", 90);
 				run.Input("tap 647 667");
 				System.Threading.Thread.Sleep(5000);
@@ -210,7 +256,8 @@
 		// The refinery's production panel (RxBuildingRefineryProductionDialog, from its menu's make button) lists the slots of
 		// refinery_production.csv; slot 1's create button opens its confirm dialog (RxBuildingRefineryDisenchantDialog), whose
 		// confirm has the stand-in take the slot's offer in dragon dust (the console's grant, debug account) and start it; once made
-		// (120 s) the slot's collect button adds its 10 buildingResourceB.
+		// (120 s) the slot's collect button adds its 10 buildingResourceB. Slot 0's 5 dragon dust, made from the claws after it (sped up
+		// with gems), then shows the balance slot 1's price left of the grant.
 		[Fact]
 		public void TheRefinerysSlot1_MakesAResourceForDragonDust_CollectedAddsIt()
 		{
@@ -219,6 +266,8 @@
 			{
 				run.Input("text store grantmoney dragonDust 20");
 				run.WaitFor("amount=20", 30);
+				run.Input("text store grantmoney platinum 10");
+				run.WaitFor("amount=10", 30);
 				run.Input("tap 270 863"); // the console's button closes it
 				EnterThePetHub(run);
 				ToTheRefinerysProduction(run);
@@ -234,6 +283,11 @@
 					System.Threading.Thread.Sleep(5000);
 				}
 				Assert.Matches("collected=buildingResourceB 10 balance=10", run.WaitForAny("instanceId=refinery collected=", 5));
+				System.Threading.Thread.Sleep(5000);
+				int dust;
+				int balance = BalanceAfter(MakeDragonDustFromClaws(run), "dragonDust", out dust);
+				Assert.Equal(5, dust);
+				Assert.Equal(20, balance); // the 20 granted, less slot 1's 5, and these 5
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -259,7 +313,10 @@
 				Assert.Matches("paid [1-9][0-9]* platinum for", run.WaitFor("-> 10143", 20));
 				System.Threading.Thread.Sleep(5000);
 				run.Input("tap 420 700"); // the slot's collect button
-				Assert.Matches("collected=battlepet_skill_upgrade_resource 5 balance=[1-9]", run.WaitFor("instanceId=scrollLibrary collected=", 20));
+				int scrolls;
+				int balance = BalanceAfter(run.WaitFor("instanceId=scrollLibrary collected=", 20), "battlepet_skill_upgrade_resource", out scrolls);
+				Assert.Equal(5, scrolls);
+				Assert.InRange(balance, scrolls, int.MaxValue);
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -271,12 +328,9 @@
 		{
 			using (var run = HostRun.ToWelcomeScreen())
 			{
-				ToThePetHubsDragonResource(run);
+				int dragonResource = ToThePetHubsDragonResource(run);
 				ToTheScrollLibrarysMenu(run);
-				run.Input("tap 360 1237"); // the menu's upgrade button
-				System.Threading.Thread.Sleep(6000);
-				run.Input("tap 202 723"); // the upgrade panel's upgrade button
-				run.WaitFor("instanceId=scrollLibrary paid dragonResource 5", 20);
+				UpgradeFromTheMenu(run, "tap 360 1237", "scrollLibrary", dragonResource);
 				run.WaitForAny("instanceId=scrollLibrary upgrading to level 2", 5);
 				Assert.Empty(run.Errors);
 			}
@@ -386,20 +440,9 @@
 				run.WaitFor("amount=10", 30);
 				run.Input("tap 270 863"); // the console's button closes it
 				EnterThePetHub(run);
-				CollectTheDragonMine(run); // dragon resource for the upgrade
+				int dragonResource = CollectTheDragonMine(run); // dragon resource for the upgrade
 				ToTheRefinerysProduction(run);
-				run.Input("tap 420 700"); // slot 0's create button
-				System.Threading.Thread.Sleep(6000);
-				run.Input("tap 202 790"); // the confirm dialog's OK
-				run.WaitFor("instanceId=refinery paid 5 claws of wolf", 20);
-				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 420 700"); // the slot's speed-up button
-				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 360 815"); // the offer's confirm button
-				Assert.Matches("paid [1-9][0-9]* platinum for", run.WaitFor("-> 18385", 20));
-				System.Threading.Thread.Sleep(5000);
-				run.Input("tap 420 700"); // the slot's collect button
-				Assert.Matches("collected=dragonDust 5 balance=10", run.WaitFor("instanceId=refinery collected=", 20));
+				Assert.Matches("collected=dragonDust 5 balance=10", MakeDragonDustFromClaws(run));
 				System.Threading.Thread.Sleep(5000);
 				run.Input("tap 610 583"); // the production panel's close button
 				System.Threading.Thread.Sleep(3000);
@@ -412,9 +455,11 @@
 				run.Input("tap 360 815"); // the offer's confirm button
 				run.WaitFor("instanceId=refinery paid 1 platinum for buildingResourceB 10; paid dragonResource 10,buildingResourceB 10", 20);
 				run.WaitForAny("instanceId=refinery upgrading to level 2", 5);
+				System.Threading.Thread.Sleep(3000);
+				CollectTheDragonMine(run, dragonResource - 10); // the upgrade's dragon resource left the balance
 				run.WaitFor("instanceId=refinery upgraded to level 2", 90);
 				run.Input("tap 120 680"); // the refinery: its menu
-				System.Threading.Thread.Sleep(6000);
+				System.Threading.Thread.Sleep(8000); // the hero comes from the mine
 				run.Input("tap 705 1237"); // the menu's make button
 				System.Threading.Thread.Sleep(6000);
 				run.Input("tap 420 950"); // slot 2's create button
@@ -433,20 +478,64 @@
 			}
 		}
 
-		/// <summary>From the welcome screen's Play tap into the pet hub, where a tap on the dragon mine collects its resource.</summary>
-		private static void ToThePetHubsDragonResource(HostRun run)
+		/// <summary>From the welcome screen's Play tap into the pet hub, where a tap on the dragon mine collects its resource; returns
+		/// the hero's dragon resource after it.</summary>
+		private static int ToThePetHubsDragonResource(HostRun run)
 		{
 			run.Input("tap 420 980");
 			ToThePetHub(run);
-			CollectTheDragonMine(run);
-		}
-
-		/// <summary>In the pet hub, a tap on the dragon mine collects its resource (and opens its menu).</summary>
-		private static void CollectTheDragonMine(HostRun run)
+			return CollectTheDragonMine(run);
+		}
+
+		/// <summary>From a building's open menu, its level 1 upgrade started by the menu's upgrade button and the panel's. The dragon
+		/// mine, collected after it, shows that the 5 dragon resource of the upgradeCost left the balance held before.</summary>
+		private static void UpgradeFromTheMenu(HostRun run, string menuButton, string instanceId, int dragonResource)
+		{
+			run.Input(menuButton); // the menu's upgrade button
+			System.Threading.Thread.Sleep(6000);
+			run.Input("tap 202 723"); // the upgrade panel's upgrade button
+			run.WaitFor("instanceId=" + instanceId + " paid dragonResource 5", 20);
+			System.Threading.Thread.Sleep(3000); // the panel closes
+			CollectTheDragonMine(run, dragonResource - 5);
+		}
+
+		/// <summary>In the refinery's production panel, slot 0 makes 5 dragon dust from the 5 spare wolf claws, its speed-up offer bought
+		/// and the dust collected; returns the collection's line.</summary>
+		private static string MakeDragonDustFromClaws(HostRun run)
+		{
+			run.Input("tap 420 700"); // slot 0's create button
+			System.Threading.Thread.Sleep(6000);
+			run.Input("tap 202 790"); // the confirm dialog's OK
+			run.WaitFor("instanceId=refinery paid 5 claws of wolf", 20);
+			System.Threading.Thread.Sleep(5000);
+			run.Input("tap 420 700"); // the slot's speed-up button
+			System.Threading.Thread.Sleep(5000);
+			run.Input("tap 360 815"); // the offer's confirm button
+			Assert.Matches("paid [1-9][0-9]* platinum for", run.WaitFor("-> 18385", 20));
+			System.Threading.Thread.Sleep(5000);
+			run.Input("tap 420 700"); // the slot's collect button
+			return run.WaitFor("instanceId=refinery collected=", 20);
+		}
+
+		/// <summary>Reads a collection's line: the amount it added (never nothing) and, returned, the balance it left.</summary>
+		private static int BalanceAfter(string line, string resource, out int amount)
+		{
+			var match = Regex.Match(line, "collected=" + Regex.Escape(resource) + " ([1-9][0-9]*) balance=([1-9][0-9]*)");
+			Assert.True(match.Success, line);
+			amount = int.Parse(match.Groups[1].Value);
+			return int.Parse(match.Groups[2].Value);
+		}
+
+		/// <summary>In the pet hub, a tap on the dragon mine collects its resource (and opens its menu). The amount must add up with the
+		/// dragon resource the hero had before (a new hero has none); returns the balance after it.</summary>
+		private static int CollectTheDragonMine(HostRun run, int before = 0)
 		{
 			run.Input("tap 15 1030"); // the dragon mine
-			run.WaitFor("instanceId=dragonMine collected=dragonResource", 20);
+			int amount;
+			int balance = BalanceAfter(run.WaitFor("instanceId=dragonMine collected=dragonResource", 20), "dragonResource", out amount);
+			Assert.Equal(before + amount, balance);
 			System.Threading.Thread.Sleep(4000);
+			return balance;
 		}
 
 		/// <summary>From the dragon mine's menu, its level 1 upgrade started (the stand-in takes its 5 dragon resource), then the mine
